A BattleMaster can only be built once a BattleManager and its BattleActivator are up, because every enemy is created through that singleton. That rules out building battle data anywhere else, such as previews or setup code that holds its own activator. It should be possible to supply the activator when the BattleMaster is built. Existing callers that pass only the shared data must keep today's behaviour exactly.

The constructor copies the scalar and gimmick fields from the BattleMasterBase it receives. It then fills Enemies by projecting baseClass.Enemies through a lambda. For every enemy, that lambda reaches for SingletonMonoBehaviour<BattleManager>.Instance.BattleActivator and calls CreateInstance with InstanceType.Character and PlayerType.Enemy. The activator is hard-wired to the singleton, so the class can only be used when a battle manager is live. The header comment says as much. Anything that holds a suitable activator but no running battle has no way in. The activator also decides the concrete enemy class through its tutorial flag, so a caller cannot choose that flag either.

I want a second constructor that takes a BattleActivator alongside the BattleMasterBase. The existing one-argument constructor stays, because QuestMaster builds every entry with new BattleMaster(x). It delegates to the new constructor with a null activator, and a null activator means "use the current BattleManager's". I move the enemy projection into a private static CreateEnemies helper. That way the singleton fallback is written once, and the constructor body only assigns fields in the same order as before.

The code suggests an easier route: have the one-argument constructor chain with the singleton's activator as the argument. I reject it because it changes when the lookup happens. Today the singleton is touched inside the lambda, once per enemy, and only when ToArray actually runs the projection. A BattleMaster with an empty enemy list never touches BattleManager at all. An eager argument would read Instance up front, which can throw or, probably, create a manager where none was needed. So the helper keeps the expression activator ?? SingletonMonoBehaviour<BattleManager>.Instance.BattleActivator inside the lambda. With no activator given, the lookups are exactly the ones made today.

Edge cases follow from that. If baseClass.Enemies is null, Select still throws ArgumentNullException before any activator is consulted, as it does now. An explicit null passed to the two-argument constructor behaves like the one-argument one. Enemies are still cast to Character and still built with PlayerType.Enemy, whichever activator is used. I add no null guard on the activator, since null is a meaningful value here. The header comment claims the singleton "must already exist", which becomes false, so I reword it to describe the fallback. I also update the inline comment about the tutorial flag so it names whichever activator is in use. ConvertToShared, Battle and GvGFirstBattle read Enemies as before and need nothing.

Take a shared master with two enemies, built where no BattleManager has been set up. Under the present lines, ToArray runs the lambda for the first enemy and fails while resolving Instance.BattleActivator, probably with a NullReferenceException. Under the new lines, passing an activator yields two Characters whose concrete class follows that activator's tutorial flag, and BattleManager is never consulted. With an empty enemy list and the one-argument constructor, both versions produce an empty Enemies array without touching the singleton.

A test should pin that the two-argument constructor routes every enemy through the supplied activator with InstanceType.Character and PlayerType.Enemy, and keeps order and count. It should check that the one-argument constructor still uses the live BattleManager's activator. It should also check that an empty enemy list builds without any BattleManager present in either form.

@@ -1,7 +1,8 @@
 /*
- * Wraps the shared BattleMasterBase for client use. The constructor copies its scalar and gimmick
- * fields and turns each shared enemy into a Character through the current BattleManager's
- * BattleActivator, so that singleton and its activator must already exist. ConvertToShared
+ * Wraps the shared BattleMasterBase for client use. The constructors copy its scalar and gimmick
+ * fields and turn each shared enemy into a Character through a BattleActivator. When no activator
+ * is given (or null is passed), the current BattleManager's BattleActivator is used, so that
+ * singleton and its activator must then exist by the time an enemy is built. ConvertToShared
  * reverses this into a new BattleMasterBase.
  */
 using System.Linq;
@@ -14,6 +15,11 @@
     public class BattleMaster : BattleMasterBase
     {
         public BattleMaster(BattleMasterBase baseClass)
+            : this(baseClass, null)
+        {
+        }
+
+        public BattleMaster(BattleMasterBase baseClass, BattleActivator activator)
         {
             BackGroundId = baseClass.BackGroundId;
             BattleCount = baseClass.BattleCount;
@@ -23,16 +29,24 @@
             StageGimmickMaster01 = baseClass.StageGimmickMaster01;
 			StageGimmickMaster02 = baseClass.StageGimmickMaster02;
 
-            // Every enemy is built with PlayerType.Enemy, and the activator's tutorial flag
-            // decides the concrete class. The result is cast to Character.
-            Enemies = baseClass.Enemies
-				.Select(x => (Character)SingletonMonoBehaviour<BattleManager>.Instance.BattleActivator.CreateInstance(BattleActivator.InstanceType.Character, x, BattleConstBase.PlayerType.Enemy))
-                    .ToArray();
+            // Every enemy is built with PlayerType.Enemy, and the tutorial flag of the activator
+            // in use decides the concrete class. The result is cast to Character.
+            Enemies = CreateEnemies(baseClass, activator);
 
             LimitGimmickMaster = baseClass.LimitGimmickMaster;
         }
 
         public Character[] Enemies { get; set; }
+
+        private static Character[] CreateEnemies(BattleMasterBase baseClass, BattleActivator activator)
+        {
+            // A null activator falls back to the current BattleManager's activator, which is
+            // looked up only when an enemy is actually built.
+            return baseClass.Enemies
+				.Select(x => (Character)(activator ?? SingletonMonoBehaviour<BattleManager>.Instance.BattleActivator).CreateInstance(BattleActivator.InstanceType.Character, x, BattleConstBase.PlayerType.Enemy))
+                    .ToArray();
+        }
+
         public BattleMasterBase ConvertToShared()
         {
             // Each enemy is converted through its own ConvertToShared into a new array. If Enemies
